When a flow holds several Exchange send steps, each one has to be given its account, recipients and message separately, even when most of it matches a step that is already filled in. The only way to read a stored step today restores all of it at once, including the shared state and the link to the next activity, so it cannot be used to borrow a few settings. Let the designer take just the account, just the recipients, just the message content, or any mix of these from another send step, leaving everything else as it is. Normal loading must give the same values as before.

The step already knows how to turn a stored activity back into editable fields. LoadActivityParametersFromJson calls the base first, maps the activity's ActivityParameters text to an ExchangeEmailSendParameters object, and hands that to LoadValuesFromJson. That method then writes thirteen entries in one straight run: IdNextActivityTrue, six account fields, To, Subject, Body, the attachment paths, CcList and CcoList. There is no way to ask for fewer of them.

That is right for reopening a step and wrong for borrowing from one. Someone who sends three mails from the same mailbox wants User, Domain, Url, Password, SecurePassword and ExchangeAccount to match across the steps, while recipients and text differ. If they feed the first step's activity to the second through the existing entry point, the second loses its own Subject and Body and also takes over the first one's IdNextActivityTrue.

Take a source step with User "reports", Domain "corp", Subject "Daily totals" and next activity 7, and a target with an empty User, Subject "Invoice ready" and next activity 12. Under the present lines, loading the source into the target gives User "reports" and Domain "corp", but also Subject "Daily totals" and next activity 7. Two of those four results are unwanted, and the last one quietly changes where the flow goes.

With the new entry point and only the account group chosen, the same pair gives User "reports" and Domain "corp", while Subject stays "Invoice ready" and the next activity stays 12. If I choose account and content together, Subject becomes "Daily totals" as well, but To, CcList and CcoList still keep the target's values, and so does the next activity.

The fields fall into three natural groups. The six account fields describe who sends and through which service. To, CcList and CcoList describe who receives. Subject, Body and AttachmentPath are what is sent. I could stop at two groups, account and message, but then the common cases of the same mail to another audience, or another mail to the same audience, would still need retyping. Going down to single fields would be more choice than anyone needs and would put parameter names into the calling code.

I model the groups as a flags enum, ExchangeSendSections, because mixes are a normal request and a set of booleans on the method would read badly at the call site. None is there as the proper zero value and copies nothing. All is the union of the three groups and is what the ordinary load uses, so both paths go through the same assignments and cannot drift apart when a field is added to a group later.

IdNextActivityTrue deliberately belongs to no group. It says where this step leads, and that is never something to borrow from a neighbour. I keep its assignment in LoadValuesFromJson, ahead of the call that writes the groups, so a full load still restores it and a partial one cannot reach it even when All is passed. The doc comments say so, because a reader could otherwise take All to mean every stored value.

For the same reason LoadSectionsFromActivity does not call base.LoadActivityParametersFromJson. The comment next to that call says it restores shared state, which probably includes things like the step's own name and position. Running it for a partial load would bring those over too. The new method only maps the stored text and writes the chosen groups, and a comment there explains why the base call is left out.

I take a BaseActivity as the source rather than another live step object. The stored form is what the mapper already reads, and every value then reaches its entry in exactly the shape it has during a normal load. Copying ParameterData between live steps would need a fresh look at what each entry holds, and it could leave two steps sharing one attachment object. A caller with an open step can get an activity through GetBaseActivityFromParameters, which the header comment describes as the opposite direction.

Both entry points now need the mapping line and its cast, so I move that into a small ReadParameters helper along with the warning that the cast fails if the mapper returns another type. I leave it as an instance method, as the line it replaces runs in one. Nothing about the failure changes for the existing load: the cast still happens after the base call and before any field is written.

One detail does shift for an ordinary load. With recipients as a group, CcList and CcoList are written straight after To, before Subject, Body and the attachments, where today they come last. The present comment already states that the order of these calls does not matter because each writes to its own entry, and that still holds. I keep that reasoning in the comment on the grouped version and drop the sentence about the two lists being restored last, which would become false.

Some conditions carry over unchanged. The entries must exist before anything is written to them, so the default parameters have to be in place on the receiving step, and I say this on the public method because it is a second way in. AttachmentPath still needs its WinExplorerType object, since only FilePaths is replaced. An empty field in the source is copied as empty when its group is chosen; I think that is right, since a group is taken as a whole and a half-merged account would be confusing.

The method expects a stored send step. I do not add a check on the activity's kind, because which member of BaseActivity holds the identifier still has to be checked, and guessing it here would be worse than documenting the expectation. The stored JSON is not touched, since this only concerns reading. The parameter definitions for this step live in the same namespace, and no parameter name changes, so they are unaffected.

A test should fill two steps with clearly different values in all thirteen entries. For each single group it should check that exactly that group's entries match the source and the rest match the target, IdNextActivityTrue included. It should do the same for one mix, for None, where nothing moves, and for All, where only the next activity keeps the target's value. A last case should load a full activity the ordinary way and confirm that all thirteen values arrive, so the grouping cannot lose a field.

@@ -3,7 +3,8 @@
  * LoadActivityParametersDefault fills EventParameters and ParameterGroups with base, flow and
  * step-specific entries. LoadActivityParametersFromJson lets the base restore shared state, maps
  * the stored ActivityParameters JSON to ExchangeEmailSendParameters, and writes each value into
- * the EventParameters entry of the same name. GetBaseActivityFromParameters works the other way:
+ * the EventParameters entry of the same name. LoadSectionsFromActivity writes only chosen groups of
+ * those values, read from another send step. GetBaseActivityFromParameters works the other way:
  * common pairs become the activity header, and the remaining pairs are serialized into
  * ActivityParameters. Both directions use the same parameter names, and both copy the FilePaths of
  * AttachmentPath's WinExplorerType by hand.
@@ -22,6 +23,29 @@
 {
 
     /// <summary>
+    /// Groups of settings that one Exchange send step can take over from another. The groups can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum ExchangeSendSections
+    {
+        /// <summary>No settings at all.</summary>
+        None = 0,
+
+        /// <summary>User, Domain, Url, Password, SecurePassword and ExchangeAccount.</summary>
+        Account = 1,
+
+        /// <summary>To, CcList and CcoList.</summary>
+        Recipients = 2,
+
+        /// <summary>Subject, Body and AttachmentPath.</summary>
+        Content = 4,
+
+        /// <summary>The three groups together. IdNextActivityTrue is not part of any group.</summary>
+        All = Account | Recipients | Content
+    }
+
+    /// <summary>
     /// Holds no state of its own apart from the three property initializers. Everything it edits
     /// lives in the inherited EventParameters, ParameterGroups, Debug and VisualParameters.
     /// </summary>
@@ -38,9 +62,7 @@
             // writes into EventParameters.
             base.LoadActivityParametersFromJson(activity, variables, activities);
 
-            // The cast to ExchangeEmailSendParameters fails at runtime if the mapper returns an
-            // object of another type.
-            var parameters = (ExchangeEmailSendParameters)Parser.JsonActivityParser.MapJsonToClass<ExchangeEmailSendParameters>(activity.ActivityParameters);
+            var parameters = ReadParameters(activity);
             LoadValuesFromJson(parameters);
         }
 
@@ -132,6 +154,24 @@
 
         #endregion MANDATORY METHODS
 
+        #region SECTION REUSE
+
+        /// <summary>
+        /// Takes the chosen groups of settings over from another Exchange send step. Everything
+        /// outside those groups keeps its present value, including IdNextActivityTrue. The default
+        /// parameters of this step must already be loaded.
+        /// </summary>
+        /// <param name="source">Stored activity of the send step to read from.</param>
+        /// <param name="sections">Groups to take over; they can be combined.</param>
+        public void LoadSectionsFromActivity(BaseActivity source, ExchangeSendSections sections)
+        {
+            // The base load is left out on purpose: it would restore the shared state of the
+            // source step over the state of this one.
+            LoadSectionValues(ReadParameters(source), sections);
+        }
+
+        #endregion SECTION REUSE
+
         #region CONSTRUCTORS
         /// <summary>
         /// Does no work itself. The parameter lists stay as the base class leaves them until one of
@@ -143,6 +183,16 @@
         #endregion CONSTRUCTORS
 
         #region PARAMETER HANDLERS
+
+        /// <summary>
+        /// Maps the stored ActivityParameters JSON of a send step to its parameter class.
+        /// </summary>
+        ExchangeEmailSendParameters ReadParameters(BaseActivity activity)
+        {
+            // The cast to ExchangeEmailSendParameters fails at runtime if the mapper returns an
+            // object of another type.
+            return (ExchangeEmailSendParameters)Parser.JsonActivityParser.MapJsonToClass<ExchangeEmailSendParameters>(activity.ActivityParameters);
+        }
 
         /// <summary>
         /// Loads the information to the GIU fields according to the JSON file.
@@ -152,20 +202,39 @@
             // Each key used here must already exist in EventParameters, so the default parameters
             // must be in place before values are restored into them.
             this.EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            this.EventParameters["User"].UpdateValue(parameters.User);
-            this.EventParameters["Domain"].UpdateValue(parameters.Domain);
-            this.EventParameters["Url"].UpdateValue(parameters.Url);
-            this.EventParameters["Password"].UpdateValue(parameters.Password);
-            this.EventParameters["SecurePassword"].UpdateValue(parameters.SecurePassword);
-            this.EventParameters["ExchangeAccount"].UpdateValue(parameters.ExchangeAccount);
-            this.EventParameters["To"].UpdateValue(parameters.To);
-            this.EventParameters["Subject"].UpdateValue(parameters.Subject);
-            this.EventParameters["Body"].UpdateValue(parameters.Body);
-            ((DataModels.WinExplorerType)this.EventParameters["AttachmentPath"].ParameterData).FilePaths = parameters.AttachmentPath;
-            // CcList and CcoList are restored last. The order of these calls does not matter,
-            // because each writes to its own entry.
-            this.EventParameters["CcList"].UpdateValue(parameters.CcList);
-            this.EventParameters["CcoList"].UpdateValue(parameters.CcoList);
+            LoadSectionValues(parameters, ExchangeSendSections.All);
+        }
+
+        /// <summary>
+        /// Writes the values of the chosen groups into the EventParameters entries of the same
+        /// names. IdNextActivityTrue is in no group, so this never changes where the flow goes.
+        /// </summary>
+        void LoadSectionValues(ExchangeEmailSendParameters parameters, ExchangeSendSections sections)
+        {
+            // The order of the groups does not matter, because each call writes to its own entry.
+            if (sections.HasFlag(ExchangeSendSections.Account))
+            {
+                this.EventParameters["User"].UpdateValue(parameters.User);
+                this.EventParameters["Domain"].UpdateValue(parameters.Domain);
+                this.EventParameters["Url"].UpdateValue(parameters.Url);
+                this.EventParameters["Password"].UpdateValue(parameters.Password);
+                this.EventParameters["SecurePassword"].UpdateValue(parameters.SecurePassword);
+                this.EventParameters["ExchangeAccount"].UpdateValue(parameters.ExchangeAccount);
+            }
+
+            if (sections.HasFlag(ExchangeSendSections.Recipients))
+            {
+                this.EventParameters["To"].UpdateValue(parameters.To);
+                this.EventParameters["CcList"].UpdateValue(parameters.CcList);
+                this.EventParameters["CcoList"].UpdateValue(parameters.CcoList);
+            }
+
+            if (sections.HasFlag(ExchangeSendSections.Content))
+            {
+                this.EventParameters["Subject"].UpdateValue(parameters.Subject);
+                this.EventParameters["Body"].UpdateValue(parameters.Body);
+                ((DataModels.WinExplorerType)this.EventParameters["AttachmentPath"].ParameterData).FilePaths = parameters.AttachmentPath;
+            }
         }
 
         #endregion PARAMETER HANDLERS
